The usage report knows three platforms, WSUS, ConfigMgr and Intune, and the history mapping spells them out twice: once when it falls back to the scope flags and once when it reads a per-target string. Each place carries its own names and its own ordering, so adding or renaming a platform means finding both and keeping them in step by hand. Define the platform vocabulary and its order in a single place that both paths use. Reported values must stay exactly as they are, including precedence, listing order and the pass-through of unrecognized targets.

The mapping turns two different inputs into the same short list of platform names. One is a target string such as "Intune Win32", the other is a set of PublishTargets flags parsed from the scope. Both finish with the literals "WSUS", "ConfigMgr" and "Intune", and both are written as three consecutive if blocks in that order. So the vocabulary exists twice, and nothing ties the copies together.

The danger is drift rather than a present fault. If someone adds a fourth platform to the string matching and forgets the flag checks, a run whose summaries name it reports it, while a run that falls back to the scope leaves it out. No compile error would point at the omission, because either chain is perfectly valid alone. A renamed label has the same problem: one history row could carry the old spelling and the next row the new one.

I want one ordered table with an entry per platform, and both methods reading it. An entry needs the reported name and a way to decide whether the scope flags include the platform. It does not need a separate search token. The string path searches for "Wsus" and returns "WSUS", but the search uses StringComparison.OrdinalIgnoreCase, so looking for "WSUS" matches exactly the same strings. For the other two the token and the name are already identical.

The flag side needs more care, because the three tests are not the same. WSUS and ConfigMgr use HasFlag, which asks whether all bits of the value are set. Intune uses a mask compared with zero, which asks whether any bit is set, and the comment beside it explains that Intune apps and Intune updates both count as Intune. Storing a bare PublishTargets value per entry and applying one common test would erase that distinction.

With HasFlag everywhere, a scope holding only one of the Intune kinds would probably stop reporting Intune. With the mask everywhere, the result is the same for WSUS and ConfigMgr only if each is a single bit, which is likely but rests on an enum defined elsewhere. I would rather not depend on that, so each entry carries a small predicate holding the very expression used today. The comment about the two Intune kinds moves along with its predicate.

I also considered the smaller step of three string constants for the names. That would deal with a rename, but both if chains would remain and a new platform would still need two additions in matching positions. A dictionary keyed by name is no better, since order matters here and a dictionary does not promise one. An array states the order plainly and reads from top to bottom like the current code.

Order has two meanings, and the table's comment should say so. For the scope fallback it is the order in which names are added to the list. For a target string it is precedence, because the first match wins and the rest are never considered. Both chains currently use WSUS, then ConfigMgr, then Intune, so one sequence serves both. Someone reordering entries later should know that they are changing both behaviours.

Take the target string "ConfigMgr and Wsus". Today the WSUS check runs first, finds the text at a positive index and returns "WSUS", although ConfigMgr appears earlier in the string. With the table, FirstOrDefault tests the WSUS entry first, IsNamedIn finds the same text regardless of case, and the result is again "WSUS". Precedence follows the entries and not the position within the string, exactly as before.

For the fallback, take scope targets of "Wsus, ConfigMgr" with no platform named by a summary. Enum.TryParse, called with case ignored, gives the combined flags, and the present checks add "WSUS" and then "ConfigMgr". Filtering the table by IsInScope and selecting Name appends the same two names in the same order. If parsing fails, or the list already holds something, the surrounding condition still keeps this branch from running at all.

An unrecognized target must remain visible. For "Other", none of the three checks matches today and the method returns "Other" untouched. In the new form FirstOrDefault gives null, so rule?.Name is null and the coalescing operator falls back to target, which is "Other" again. The entries always have a name, so that fallback is reached only when nothing matched. The pass-through comment stays correct where it stands, right above the return.

The entry type can be a private nested class with a name, a predicate and two small questions: is the platform in this scope, and is it named in this string. A value tuple would be shorter, but it may need support that the target framework lacks, and named methods make the two call sites easier to read. Everything added is private. The worker calls MapSchedules and MapHistorySince, and neither signature is touched, so callers have nothing to adapt.

A test should go through the public history mapping and pin the Platforms list, since that is what is reported. Useful cases are a target naming two platforms, mixed casing such as "wsus", an unknown target passing through, and a scope fallback with several flags to fix the order. The most valuable one is a scope with only one Intune kind, because that would catch a later attempt to replace the predicates with one shared flag test. All of these should hold both before and after the change.

@@ -18,6 +18,19 @@
         public const int MaxHistoryPerReport = 50;
 
         private const string UnknownCause = "Unknown";
+
+        /// <summary>
+        /// Platforms of the usage vocabulary. The order is both the order in which scope platforms
+        /// are listed and the precedence when a target string names several of them.
+        /// </summary>
+        private static readonly PlatformRule[] PlatformRules =
+        {
+            new PlatformRule("WSUS", flags => flags.HasFlag(PublishTargets.Wsus)),
+            new PlatformRule("ConfigMgr", flags => flags.HasFlag(PublishTargets.ConfigMgr)),
+
+            // Intune apps (Win32) and Intune updates both map to the single Intune platform.
+            new PlatformRule("Intune", flags => (flags & PublishTargets.Intune) != 0),
+        };
 
         /// <summary>
         /// Builds one usage row per configured schedule, in service order, skipping null entries.
@@ -190,21 +203,9 @@
             // Scope flags are used only when no target summary names a platform.
             if (platforms.Count == 0 && Enum.TryParse(scopeTargets, true, out PublishTargets scopeFlags))
             {
-                if (scopeFlags.HasFlag(PublishTargets.Wsus))
-                {
-                    platforms.Add("WSUS");
-                }
-
-                if (scopeFlags.HasFlag(PublishTargets.ConfigMgr))
-                {
-                    platforms.Add("ConfigMgr");
-                }
-
-                // Intune apps (Win32) and Intune updates both map to the single Intune platform.
-                if ((scopeFlags & PublishTargets.Intune) != 0)
-                {
-                    platforms.Add("Intune");
-                }
+                platforms.AddRange(PlatformRules
+                    .Where(rule => rule.IsInScope(scopeFlags))
+                    .Select(rule => rule.Name));
             }
 
             // Case-insensitive dedupe collapses several summaries for the same platform.
@@ -219,25 +220,12 @@
                 return null;
             }
 
-            // First match wins, so a string naming several platforms maps to WSUS before ConfigMgr
-            // before Intune.
-            if (target.IndexOf("Wsus", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return "WSUS";
-            }
-
-            if (target.IndexOf("ConfigMgr", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return "ConfigMgr";
-            }
-
-            if (target.IndexOf("Intune", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return "Intune";
-            }
+            // First match wins, so a string naming several platforms maps to the one that comes
+            // first in PlatformRules.
+            PlatformRule rule = PlatformRules.FirstOrDefault(candidate => candidate.IsNamedIn(target));
 
             // Unrecognized target: pass through so an unknown value is visible rather than dropped.
-            return target;
+            return rule?.Name ?? target;
         }
 
         /// <summary>Counts the tenants named in the comma-separated scope; "All" or empty counts as 0.</summary>
@@ -279,5 +267,26 @@
                 return null;
             }
         }
+
+        /// <summary>One platform of the usage vocabulary and how it is recognized.</summary>
+        private sealed class PlatformRule
+        {
+            private readonly Func<PublishTargets, bool> _isInScope;
+
+            public PlatformRule(string name, Func<PublishTargets, bool> isInScope)
+            {
+                Name = name;
+                _isInScope = isInScope;
+            }
+
+            /// <summary>Reported name; also the text searched for in target strings.</summary>
+            public string Name { get; }
+
+            /// <summary>Whether the scope flags include this platform.</summary>
+            public bool IsInScope(PublishTargets scopeFlags) => _isInScope(scopeFlags);
+
+            /// <summary>Whether the target string names this platform, ignoring case.</summary>
+            public bool IsNamedIn(string target) => target.IndexOf(Name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
